Duel tests only check a single win, where the streak and best streak are both 1, so they never show that consecutive wins actually grow the streak. A test should cover two wins in a row and then a loss. Chaining duels should also be simpler to write.

The existing duel tests pair StartDuel with EndDuel. EndDuel damages the losing side, waits for the win panel and then waits a little longer. After one win, DuelOnSideTwoWinCountsWinStreakAndMultiplayerXp asserts wins, losses, streak and best streak as 1, 0, 1, 1. Because one win makes the streak and the best streak the same value, that check cannot tell a streak that grows from one that is just set to 1 on each win. The other duel test has a win followed by a loss, which again only reaches a best streak of 1. No test shows the streak counting past 1, and none shows the best streak surviving a loss when it is higher than 1.

I want a new test that wins two duels in a row and then loses one. After the two wins it expects wins, losses, streak and best streak of 2, 0, 2, 2, with twice winPoints as multiplayer XP and twice winGems as gems. Both duels use the plain reward set, with no stronger opponent and no invite. After the loss it expects 2, 1, 0, 2: the streak resets and the best streak stays at 2. I leave XP unchecked after the loss. Whether it can drop below zero depends on the configured settings, and the existing test already covers the subtraction.

To chain duels, a test currently has to call Run("WinPanel.Continue", "wait 1") by hand after each EndDuel, as the other duel test does. I am adding an optional continueAfter parameter to EndDuel, defaulting to false, that presses Continue and waits once the result screen has settled. Existing calls like EndDuel(true) and EndDuel(false) keep exactly today's behaviour. The older test's explicit Continue call stays as it is, because rewriting it is not needed. The doc comment on EndDuel gains a sentence for the new option.

The new test runs its assertions after Continue. This assumes Continue only leaves the result screen and does not touch the saved counts, which is probably true, because the other duel test relies on the counts carrying across a Continue into the next duel. The XP and gem expectations also assume a fresh game starts at zero, which the first duel test already relies on when it asserts that gems equal winGems after one win.

@@ -137,6 +137,26 @@
     }
 
     [Fact]
+    public void ConsecutiveDuelWinsGrowTheWinStreakAndALossKeepsTheBest()
+    {
+        Flows.NewGameToMap();
+        MultiplayerSettings settings = PlayFabManager.Instance.multiplayerSettings;
+        StartDuel(1, false, false);
+        EndDuel(true, true);
+        StartDuel(1, false, false);
+        EndDuel(true, true);
+        // Two wins in a row: the streak counts up to 2 and the best streak follows it.
+        Assert.Equal(new[] { 2, 0, 2, 2 }, new[] { Save.Wins, Save.Losses, Save.Winstreak, Save.BestWinstreak });
+        Assert.Equal(2 * settings.winPoints, Save.MultiplayerXP);
+        Assert.Equal(2 * settings.winGems, Save.Gems);
+
+        StartDuel(1, false, false);
+        EndDuel(false);
+        // The loss resets the streak but the best streak of 2 stays.
+        Assert.Equal(new[] { 2, 1, 0, 2 }, new[] { Save.Wins, Save.Losses, Save.Winstreak, Save.BestWinstreak });
+    }
+
+    [Fact]
     public void DuelRewardsFollowOpponentStrengthOrInviteAndALossCostsLoseXp()
     {
         Flows.NewGameToMap();
@@ -178,8 +198,11 @@
         Flows.Until(() => GameManager.Instance.Fighting, 5, "duel start");
     }
 
-    /// <summary>Ends the running duel: the loser's life is taken by a skill-like damage.</summary>
-    private void EndDuel(bool won)
+    /// <summary>
+    /// Ends the running duel: the loser's life is taken by a skill-like damage. With continueAfter
+    /// the result screen is left with Continue, ready for the next StartDuel.
+    /// </summary>
+    private void EndDuel(bool won, bool continueAfter = false)
     {
         int local = UFE.GetLocalPlayer();
         // 3 - local gives the other side (1 ↔ 2): a win damages the opponent, a loss damages the
@@ -188,5 +211,9 @@
         Flows.Until(() => Flows.Shows("WinPanel"), 5, "duel result");
         // Gives the result screen time to finish after the win panel appears.
         Run("wait 3");
+        if (continueAfter)
+        {
+            Run("WinPanel.Continue", "wait 1");
+        }
     }
 }
